Popup layering in the Threematch scene is scattered. The depth formula, the child and over bonuses and the Child_Pop check each scan the index arrays on their own. Parent_Pop is attached by hand inside two switch cases. The truck album's scroll view gets no depth at all, so its panel does not draw with its popup. Each popup's layer, its depth and its parent role should be defined once, readable from the rest of the scene, and applied the same way to every popup. Panels nested inside a popup should draw just above that popup.

Today BuildPopup works out a popup's depth in one long expression. It starts at 20, adds 2 * index, then adds 200 when System.Array.IndexOf finds the index in ChildPopups and 400 when it finds it in OverPopups. A few lines later it scans ChildPopups a second time to decide whether the object gets Child_Pop. The long comment above the expression spells out the resulting ranges. The rule lives only in that comment and that one expression, so nothing else in the scene can ask what depth popup 22 has or which layer popup 14 belongs to without copying the formula.

The parent side is worse. Parent_Pop is added inside case 21/22 and again inside case 23, right after the popup component. The fact that 21, 22 and 23 are parents is therefore only visible by reading the switch. Child membership, by contrast, is a declared array. A maintainer who adds a new parent popup has to remember a per-case call, while a new child popup only needs its index added to the array. The layering is half data, half code.

The concrete defect is the truck album. Cases 21 and 22 create the scroll view with Host.Obj("ScrollView", go).AddComponent<UIScrollView>() and never give it a depth. A UIScrollView in NGUI probably works through a UIPanel on its own object and adds one with the default depth of 0 when none is there. That puts the album's scrolling content below every popup depth, which start at 20. It may also put it below the backdrop that is shown under popups. So the grid of trucks, the main content of both album popups, is probably drawn under the popup it belongs to.

My plan is to make the layer an explicit concept. I'll add a PopupLayer enum with Regular, Child and Over, numbered 0, 1 and 2. LayerOf(index) maps an index to its layer using the two existing arrays, which I keep unchanged since other parts of the partial class may read them. PopupDepth(index) computes 20 + 2 * index + 200 * layer. Both are public so the rest of the scene can ask for a popup's layer and depth instead of recomputing them. The enum's numeric values are the number of 200-steps above a regular popup, so the depth formula needs no branch. I'll also name the two magic numbers as PopupBaseDepth and PopupLayerStep, with a comment saying why the step must exceed 2 * index. For index 58 that is 116, which is below 200.

I considered keeping the two IndexOf bonuses and only caching the membership in local booleans. That would remove the duplicate scan but still leave the layer invisible outside BuildPopup, and it would not give the nested panel a depth to build on. The enum puts the three layers, which the old comment already described in prose, into a form callers can use.

LayerOf checks OverPopups first and returns Over on a match. Today an index in both arrays would get both bonuses, 600 in all. The array comment states that the two arrays share no index, and with the present contents that holds: OverPopups is 2, 10, 14, 32, 33, 34 and none of those is in ChildPopups. So no popup's depth changes. The comment on the arrays now points to LayerOf and PopupDepth instead of BuildPopup.

For the album, the useful property is that every popup depth is even, because both the base 20 and the step 200 are even and the index is doubled. So depth + 1 never belongs to another popup. It still sits below any later popup in the same layer, which is at depth + 2 or more. It also stays below the next layer, since the highest regular depth is 136 and the highest child depth is 268, far below 226 and 424. A small NestedPanel helper creates the named object under the popup with a UIPanel at popupDepth + 1, and cases 21 and 22 build their scroll view on it. The scroll view then finds that panel already present and does not add a second one at depth 0. BuildPopup keeps the computed depth in a local named depth and passes it to the helper, so PopupDepth is not evaluated twice per popup.

For the parents I add a ParentPopups array holding 21, 22 and 23. BuildPopup adds Parent_Pop once the switch has finished, and the two hand-written calls go away. The order does shift slightly: Parent_Pop used to come right after the popup component and now comes after that popup's buttons and scroll view are built too. It still follows the popup component, as before, and buttons and the grid are child objects, so I don't expect Parent_Pop's setup to depend on them not existing. That is still worth checking in Parent_Pop if it does anything on Awake. The array's doc comment notes that 22 and 23 are also child popups and so carry both components. The old case comment only mentioned this for 22, though 23 has always had both. The case 21/22 comment now says Parent_Pop is added after the switch.

Child_Pop now depends on LayerOf(index) == PopupLayer.Child rather than a direct scan. With disjoint arrays that gives exactly the same set. The comment that a child index such as 3 gets both Child_Pop and the default OneButtonPopup remains true and stays beside the check.

Two worked examples. For index 3, the old expression gives 20 + 6 + 200 + 0 = 226 and adds Child_Pop. LayerOf(3) is Child, so PopupDepth(3) is 20 + 6 + 200 * 1 = 226, and Child_Pop is added, with no difference. For index 22, the popup panel was 20 + 44 + 200 = 264 before and after. Its ScrollView object had no depth set by this code, probably leaving the default 0. Now its panel has depth 265: above its own popup and the 62 of index 21, and below the next child popup at 266, index 23. For index 21, a regular popup, the popup is at 62 and its scroll view at 63.

Edge cases: LayerOf returns Regular for any index outside both arrays, including negative or out-of-range values. PopupDepth therefore stays defined there, giving for example 18 for -1, though BuildPopups only ever asks for 0 through 58. Indices 21 and 22 share one case body, and since depth comes from the index, each album still gets its own scroll view depth. TruckRows and the trucks under the grid are untouched. The grid now lives under a panel-bearing object, which is where NGUI probably expects a scroll view's content anyway.

Callers still get what they got. The scene's Build still reaches BuildPopups through the partial method with the same signature. popup_list is still filled in index order. PopupCount, OverPopups and ChildPopups keep their names and values. The only new public surface is the enum and the two functions, which existing code simply doesn't use yet.

A test should pin down that PopupDepth reproduces the documented values: 20 for index 0, 136 for 58, 226 for 3, 268 for 24, 424 for 2 and 488 for 34. It should check that every popup's depth is even, that the max of each layer is below the min of the next, and that LayerOf gives Regular for an index in neither array. After building the popups, it should confirm that Popup21 and Popup22 each have a ScrollView child with a UIPanel at their depth plus one. It should also confirm that exactly 21, 22 and 23 carry Parent_Pop, and that the set carrying Child_Pop is unchanged.

@@ -40,23 +40,60 @@
     // Popups opened over other popups draw above them; child popups above parents.
     static readonly int[] OverPopups = { 2, 10, 14, 32, 33, 34 };
     /// <summary>
-    /// The two arrays share no index, and membership in each adds a fixed depth bonus in
-    /// BuildPopup.
+    /// The two arrays share no index. LayerOf turns membership into a PopupLayer, and PopupDepth
+    /// turns the layer into a fixed depth bonus.
     /// </summary>
     static readonly int[] ChildPopups = { 3, 4, 5, 6, 7, 8, 12, 15, 19, 20, 22, 23, 24 };
+    /// <summary>
+    /// Popups that other popups open from. They get Parent_Pop; 22 and 23 are also in
+    /// ChildPopups, so they carry Child_Pop as well.
+    /// </summary>
+    static readonly int[] ParentPopups = { 21, 22, 23 };
+
+    /// <summary>
+    /// The drawing layer of a popup, lowest first. The value is how many layer steps the popup's
+    /// depth sits above a regular popup of the same index.
+    /// </summary>
+    public enum PopupLayer { Regular = 0, Child = 1, Over = 2 }
+
+    // Popup depths start at PopupBaseDepth. 2 * index is at most 116 for index 58, which stays
+    // below PopupLayerStep, so no depth in one layer reaches the next layer.
+    const int PopupBaseDepth = 20;
+    const int PopupLayerStep = 200;
+
+    /// <summary>
+    /// The layer of a popup index: Over for OverPopups, Child for ChildPopups, Regular otherwise,
+    /// including indices outside 0..58.
+    /// </summary>
+    public static PopupLayer LayerOf(int index)
+    {
+        if (System.Array.IndexOf(OverPopups, index) >= 0)
+            return PopupLayer.Over;
+        if (System.Array.IndexOf(ChildPopups, index) >= 0)
+            return PopupLayer.Child;
+        return PopupLayer.Regular;
+    }
+
+    /// <summary>
+    /// The UIPanel depth of a popup: 20 + 2 * index, plus 200 for a child popup and 400 for an
+    /// over popup. Regular popups span 20 to 136 (index 58), child popups 226 (index 3) to 268
+    /// (index 24), and over popups 424 (index 2) to 488 (index 34), so every child popup draws
+    /// above every regular one, and every over popup above every child popup. Popup depths are
+    /// always even, which leaves depth + 1 free for a panel nested inside the popup.
+    /// </summary>
+    public static int PopupDepth(int index)
+    {
+        return PopupBaseDepth + 2 * index + PopupLayerStep * (int)LayerOf(index);
+    }
 
     static GameObject BuildPopup(GameObject root, int index)
     {
         GameObject go = Host.Obj("Popup" + index, root);
-        // Depth is 20 + 2 * index, plus 200 for a child popup and 400 for an over popup. Regular
-        // popups span 20 to 136 (index 58), child popups 226 (index 3) to 268 (index 24), and over
-        // popups 424 (index 2) to 488 (index 34). So every child popup draws above every regular
-        // one, and every over popup above every child popup.
-        go.AddComponent<UIPanel>().depth = 20 + 2 * index + (System.Array.IndexOf(ChildPopups, index) >= 0 ? 200 : 0)
-            + (System.Array.IndexOf(OverPopups, index) >= 0 ? 400 : 0);
-        // This check is independent of the switch, so a child index such as 3 gets both Child_Pop
-        // and the default OneButtonPopup.
-        if (System.Array.IndexOf(ChildPopups, index) >= 0)
+        int depth = PopupDepth(index);
+        go.AddComponent<UIPanel>().depth = depth;
+        // The layer check is independent of the switch, so a child index such as 3 gets both
+        // Child_Pop and the default OneButtonPopup.
+        if (LayerOf(index) == PopupLayer.Child)
             go.AddComponent<Child_Pop>();
         switch (index)
         {
@@ -164,14 +201,14 @@
                     break;
                 }
             case 20: { var p = go.AddComponent<FoodTruckSalePop>(); Shell.Button("OkButton", go, p.OkClick); Shell.Button("CloseButton", go, p.BackButtonClick); break; }
-            // Indices 21 and 22 build the same album popup and both get Parent_Pop; 22 is also in
-            // ChildPopups, so it carries Child_Pop as well.
+            // Indices 21 and 22 build the same album popup and both get Parent_Pop after the
+            // switch; 22 is also in ChildPopups, so it carries Child_Pop as well.
             case 21:
             case 22:
                 {
                     var p = go.AddComponent<TruckAlbumPop>();
-                    go.AddComponent<Parent_Pop>();
-                    p.m_scrollView = Host.Obj("ScrollView", go).AddComponent<UIScrollView>();
+                    // The scroll view draws through its own panel, placed just above the popup's.
+                    p.m_scrollView = NestedPanel("ScrollView", go, depth).AddComponent<UIScrollView>();
                     p.m_grid = Host.Obj("Grid", p.m_scrollView.gameObject).AddComponent<UIGrid>();
                     // Builds one truck entry per row of the food car table, named Truck0 upward,
                     // and none when the table is missing.
@@ -183,7 +220,6 @@
             case 23:
                 {
                     var p = go.AddComponent<TruckShopPop>();
-                    go.AddComponent<Parent_Pop>();
                     Shell.Button("BuyButton", go, p.RandomBoxClick);
                     Shell.Button("ExitButton", go, p.ExitClick);
                     break;
@@ -251,6 +287,9 @@
                     break;
                 }
         }
+        // Parent_Pop comes last, once the popup component and its parts exist.
+        if (System.Array.IndexOf(ParentPopups, index) >= 0)
+            go.AddComponent<Parent_Pop>();
         return go;
     }
 
@@ -264,6 +303,18 @@
         e.boolName = boolName;
         e.length = length;
         e.message = message;
+    }
+
+    /// <summary>
+    /// Creates an object under a popup with its own UIPanel one above the popup's depth, so the
+    /// widgets under it draw with that popup. Popup depths are even, so this depth is never
+    /// another popup's.
+    /// </summary>
+    static GameObject NestedPanel(string name, GameObject popup, int popupDepth)
+    {
+        GameObject go = Host.Obj(name, popup);
+        go.AddComponent<UIPanel>().depth = popupDepth + 1;
+        return go;
     }
 
     static int TruckRows()
